The components typed EDIFACT_N (percentage, currency rate, price amount, unit price basis, size measure and monetary amount) are available only as text. Every caller who wants to calculate with them has to choose its own parsing, and the result can depend on the machine's culture or on which decimal mark the sender used. Callers should be able to read and set each of these as a decimal, with the same result everywhere. An absent value reads as no value, and malformed text fails with a format error. The existing string properties, and what gets serialized, must stay as they are.

The six numeric components in these composites are PERCENTAGE_02, CurrencyRate_04, PriceAmount_02, UnitPriceBasisQuantity_05, SizeMeasure_02 and MonetaryAmount_02. Each is marked with EDIFACT_N and each is a plain string property. The comment on PERCENTAGE_02 says outright that the caller must parse it before doing any arithmetic. So the knowledge of how an EDIFACT number is written sits with whoever consumes the class, although the class is what declares the component numeric.

That would be harmless if there were one obvious way to parse the text, but there is not. A bare decimal.Parse uses the current culture. Take the rate "1.0834" mentioned in the comment on CurrencyRate_04. Under an English culture it gives 1.0834. Under a German culture the full stop is a group separator, and the same call gives 10834 without any exception. A rate that is wrong by a factor of ten thousand and raises nothing is the kind of error I want to make hard to commit.

Fixing the culture to invariant in each caller solves only half of it. EDIFACT allows a comma as decimal mark as well as a full stop, so a percentage may arrive as "12,5". The default number style with the invariant culture treats that comma as a group separator and returns 125. The right rule needs both marks accepted and grouping refused, which is more than I want repeated at every point of use. CUX, for instance, exposes a C504 as C504_02, so any code that works with currencies through that segment meets the question.

The same trap exists in the other direction. Assigning someDecimal.ToString() to MonetaryAmount_02 writes whatever mark the current culture prefers. The property accepts it, since it is only a string, and the output then varies from one machine to the next. If I offer typed reading without typed writing, half the problem stays, so I want a pair for each component.

The most tempting route is to change the property types to decimal. I reject it, because existing callers assign and read strings, and the text also carries information that a number loses: "12,5" would come back as "12.5", and malformed input could not be held at all. The data contract would change shape too, since every one of these properties is a DataMember. The strings therefore stay the stored form, and the decimal view is computed from them on request.

The next choice is between extra properties and methods. A second property such as a decimal Percentage would read nicely, but the header describes these classes as one property per component, each carrying a DataElement and a Pos. The EDI reader and writer probably find components by reflecting over properties, and one without those attributes might be skipped or might break them. Methods avoid the question: the DataContractSerializer ignores them, and a scan over properties does not meet them. So I use GetPercentage and SetPercentage and the matching pairs, each placed right beside its string property.

The conversion itself goes into one internal static class, NumericComponent, with Parse and Format. Six copies of the same number style and culture would invite one of them to drift. Keeping the class internal means the public surface grows only by the twelve methods on the composites, and the helper can be reshaped later without anyone outside the assembly noticing.

Parse first returns null for null or empty text. Only a few components are necessarily present in a message, and an absent amount is a different statement from an amount of zero, so returning 0 would be wrong. That is why the getters return a nullable decimal. Whitespace is not treated as absent: it is content, it is not a number, and it goes down the error path.

For everything else, Parse replaces a comma with a full stop and then uses the invariant culture with just a leading sign and a decimal point permitted. With this, "12.5" and "12,5" both give 12.5, and "1.0834" gives 1.0834 regardless of the thread's culture. "-3" gives minus three. Because grouping is not permitted, "1.234,56" becomes "1.234.56" after the replacement and is refused, which is what I want: guessing which mark was meant as grouping is how silent errors start. "1,234" reads as 1.234, since a lone comma is a decimal mark here and never a thousands separator.

When the text is refused, Parse throws a FormatException that quotes the original text, before the comma was replaced, so the message shows what was really in the component. I use TryParse internally to be able to give that message. One consequence is that a number too large for decimal also surfaces as a FormatException rather than an OverflowException. I accept that, because from the caller's side both mean that the component cannot be read as a decimal. Returning null for bad text would be worse, since it would make a damaged amount look like a missing one.

Format writes a decimal with the invariant culture, so the mark is always a full stop and no grouping or exponent appears. Decimal keeps its scale, so 4.20m becomes "4.20" and not "4.2", which matters for prices. Passing null sets the string to null, which mirrors how an absent component is read. A setter does not preserve a comma that was in the earlier text. If an interchange declares the comma as its decimal mark, whether the writer translates the mark still has to be checked, but the same question applies to any text with a full stop assigned today.

Two comments become untrue or misleading and have to move with the code. The one on PERCENTAGE_02 can no longer say that the caller must parse the value. The one on CurrencyRate_04 says that no conversion happens here. The part about the text being kept exactly as received is still true and worth keeping, so I restate that and say that reading the rate leaves the text untouched. The file header gains a short paragraph that explains the methods and why they are not properties, because the next person will otherwise be tempted to tidy them into properties.

I deliberately stop at conversion. It would be possible to divide the price amount by the basis quantity, or to apply the currency rate to an amount, but those are business rules. What a missing basis means, or in which direction a rate applies, depends on the message and the agreement between the parties, and a wrong default there would be as silent as the parsing error I am removing. The qualifiers beside these values stay the caller's to interpret.

A test should run the getters under a culture that uses a decimal comma, German for example, and check that "1.0834" in CurrencyRate_04 gives 1.0834m and "12,5" in PERCENTAGE_02 gives 12.5m. It should pin that null and empty text give null, that "1.234,56" throws FormatException, and that SetPriceAmount(4.20m) leaves "4.20" in PriceAmount_02 under that same culture. A last check should serialize a C516 with the DataContractSerializer and confirm that only the string components appear in the output, which guards the decision to use methods.

@@ -5,10 +5,15 @@
  * All values are strings, numeric ones included. DataContract and DataMember include every
  * property when the DataContractSerializer reads or writes them, and the Required attribute from
  * the validation annotations marks some components.
+ *
+ * Components typed EDIFACT_N can also be read and set as decimal through the Get and Set methods
+ * beside them. These are methods on purpose, so that every property still stands for exactly one
+ * component and the serialized form holds nothing but the strings.
  */
 namespace GarmeNia.Templates.Edigas40
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using GarmeNia.Core.Annotations.Edi;
 	using GarmeNia.Core.Annotations.Validation;
@@ -16,6 +21,44 @@
 	using GarmeNia.Core.Model.Edi.Edifact;
 
 	/// <summary>
+	/// Converts between the text of an EDIFACT_N component and decimal. The result never depends on
+	/// the culture of the current thread.
+	/// </summary>
+	internal static class NumericComponent
+	{
+		private const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Returns null for null or empty text. Comma and full stop both count as the decimal mark,
+		/// and grouping is not allowed, so "1.234,56" is refused with a FormatException.
+		/// </summary>
+		internal static decimal? Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			decimal value;
+			if (!decimal.TryParse(text.Replace(',', '.'), Style, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("'" + text + "' is not a numeric EDIFACT value.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a full stop as the decimal mark and keeps the scale, so 4.20 becomes "4.20". Null
+		/// stays null, which leaves the component absent.
+		/// </summary>
+		internal static string Format(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+	}
+
+	/// <summary>
 	/// Five positions carry only four element ids, because element 4494 appears at both Pos 4 and
 	/// Pos 5. The two description properties can be told apart only by their position.
 	/// </summary>
@@ -189,12 +232,24 @@
 
 		/// <summary>
 		/// PERCENTAGE_02 is typed EDIFACT_N but held as a string. A value such as "12.5" stays text
-		/// in this class, so the caller must parse it before doing any arithmetic.
+		/// in this property; GetPercentage gives the number to use in arithmetic.
 		/// </summary>
 		[DataMember]
 		[DataElement("5482", typeof(EDIFACT_N))]
 		[Pos(2)]
 		public string PERCENTAGE_02 {get; set; }
+
+		/// <summary>Reads PERCENTAGE_02 as a decimal, or null when it is absent.</summary>
+		public decimal? GetPercentage()
+		{
+			return NumericComponent.Parse(PERCENTAGE_02);
+		}
+
+		/// <summary>Writes the value to PERCENTAGE_02; null clears it.</summary>
+		public void SetPercentage(decimal? value)
+		{
+			PERCENTAGE_02 = NumericComponent.Format(value);
+		}
 
 		[DataMember]
 		[DataElement("5249", typeof(EDIFACT_ID_5249))]
@@ -312,13 +367,25 @@
 		public string CurrencyTypeCodeQualifier_03 {get; set; }
 
 		/// <summary>
-		/// CurrencyRate_04 is EDIFACT_N text, so a rate like "1.0834" is kept exactly as received,
-		/// and no rounding or conversion happens here.
+		/// CurrencyRate_04 is EDIFACT_N text, so a rate like "1.0834" is kept exactly as received.
+		/// GetCurrencyRate converts it on request and leaves the text untouched.
 		/// </summary>
 		[DataMember]
 		[DataElement("6348", typeof(EDIFACT_N))]
 		[Pos(4)]
 		public string CurrencyRate_04 {get; set; }
+
+		/// <summary>Reads CurrencyRate_04 as a decimal, or null when it is absent.</summary>
+		public decimal? GetCurrencyRate()
+		{
+			return NumericComponent.Parse(CurrencyRate_04);
+		}
+
+		/// <summary>Writes the value to CurrencyRate_04; null clears it.</summary>
+		public void SetCurrencyRate(decimal? value)
+		{
+			CurrencyRate_04 = NumericComponent.Format(value);
+		}
 	}
 
 	[Serializable]
@@ -416,6 +483,18 @@
 		[Pos(2)]
 		public string PriceAmount_02 {get; set; }
 
+		/// <summary>Reads PriceAmount_02 as a decimal, or null when it is absent.</summary>
+		public decimal? GetPriceAmount()
+		{
+			return NumericComponent.Parse(PriceAmount_02);
+		}
+
+		/// <summary>Writes the value to PriceAmount_02; null clears it.</summary>
+		public void SetPriceAmount(decimal? value)
+		{
+			PriceAmount_02 = NumericComponent.Format(value);
+		}
+
 		[DataMember]
 		[DataElement("5375", typeof(EDIFACT_ID_5375))]
 		[Pos(3)]
@@ -431,6 +510,18 @@
 		[Pos(5)]
 		public string UnitPriceBasisQuantity_05 {get; set; }
 
+		/// <summary>Reads UnitPriceBasisQuantity_05 as a decimal, or null when it is absent.</summary>
+		public decimal? GetUnitPriceBasisQuantity()
+		{
+			return NumericComponent.Parse(UnitPriceBasisQuantity_05);
+		}
+
+		/// <summary>Writes the value to UnitPriceBasisQuantity_05; null clears it.</summary>
+		public void SetUnitPriceBasisQuantity(decimal? value)
+		{
+			UnitPriceBasisQuantity_05 = NumericComponent.Format(value);
+		}
+
 		[DataMember]
 		[DataElement("6411", typeof(EDIFACT_ID_6411))]
 		[Pos(6)]
@@ -455,6 +546,18 @@
 		[DataElement("6174", typeof(EDIFACT_N))]
 		[Pos(2)]
 		public string SizeMeasure_02 {get; set; }
+
+		/// <summary>Reads SizeMeasure_02 as a decimal, or null when it is absent.</summary>
+		public decimal? GetSizeMeasure()
+		{
+			return NumericComponent.Parse(SizeMeasure_02);
+		}
+
+		/// <summary>Writes the value to SizeMeasure_02; null clears it.</summary>
+		public void SetSizeMeasure(decimal? value)
+		{
+			SizeMeasure_02 = NumericComponent.Format(value);
+		}
 	}
 
 	[Serializable]
@@ -518,6 +621,18 @@
 		[DataElement("5004", typeof(EDIFACT_N))]
 		[Pos(2)]
 		public string MonetaryAmount_02 {get; set; }
+
+		/// <summary>Reads MonetaryAmount_02 as a decimal, or null when it is absent.</summary>
+		public decimal? GetMonetaryAmount()
+		{
+			return NumericComponent.Parse(MonetaryAmount_02);
+		}
+
+		/// <summary>Writes the value to MonetaryAmount_02; null clears it.</summary>
+		public void SetMonetaryAmount(decimal? value)
+		{
+			MonetaryAmount_02 = NumericComponent.Format(value);
+		}
 
 		[DataMember]
 		[DataElement("6345", typeof(EDIFACT_ID_6345))]
